A navigation link carries a priority, but nothing says how two links rank against each other, so any code that arranges a bar has to invent its own rule. Links should be sortable directly. Lower priority values come first, so links left at the default go last. Ties go by display text, ignoring case, in the user's culture, and links without a text follow those with one. A bar also needs one signal from a link whenever its priority or text changes, so that it can place the link again. Existing property notifications must stay as they are.

NavigationLink holds the data that decides where a link belongs in a bar, but it does not hold the rule. The class derives from ObservablePart and declares no comparison of its own. Priority is a plain integer whose setter stores the value and notifies. Its summary says only that it gets or sets the priority, without saying whether a small number means early or late. Every piece of code that arranges links has to settle that question again, and two of them can settle it differently.

The default value gives the best hint about direction. The field starts at int.MaxValue, and its comment points out that a link whose priority is never set has the largest possible value. That choice makes sense only if small values come first and unprioritised links collect at the end, so I take ascending order as the intended one. It is an inference, and any code elsewhere that already sorts links should be checked against it, but the opposite reading would put every link nobody ranked at the front.

Priority alone is not enough, because the default makes ties common: all links that never receive a priority share int.MaxValue. If the comparison stopped there, their relative order would depend on how the collection was filled and on whether the sort is stable. The display text is the natural second key, since it is what a user reads when scanning a bar. I compare it with StringComparison.CurrentCultureIgnoreCase, because this is text for people and an ordinal comparison would put every capital letter ahead of every lower-case one.

A link may also have no text, for instance when it shows only an image. string.Compare would sort null ahead of everything, which would lead each tied group with its unlabelled links. I would rather have them follow the labelled ones. I treat null and the empty string alike, because both show nothing, and two links without a text and with the same priority compare as equal. The bool comparison otherHasText.CompareTo(hasText) covers all three of these cases, but it reads backwards at first sight, so it gets a short comment.

Some concrete values make the rule clear. Take a link with Priority 10 and the text "Settings" and another with "Diagnostics" whose priority is never set. Today the class gives no answer for the pair. With CompareTo, 10 is compared with int.MaxValue, the result is negative, and "Settings" comes first even though its text sorts later. Now take two links that both have Priority 5, with the texts "alarms" and "Trends". The priorities tie, the culture comparison ignores case, and "alarms" comes first. Against a third link with Priority 5 and a null text, "Trends" gives -1, and the third link compared with "Trends" gives 1.

I put the rule on the class as IComparable of NavigationLink instead of writing a separate comparer. There is one order that follows from the link's own properties, and with the interface the standard sorting methods pick it up without an extra argument. DocumentLink, DoubleClickLink, MenuCommandLink and NamedCommandLink all derive from this class and inherit it, so mixed lists sort by one rule. A caller who wants another order can still sort by a property of its choice.

A sort is only right until one of its keys changes, and both keys have public setters. A bar can already listen for property notifications, but then it has to know that Priority and DisplayText matter while Image and IsCurrent do not, which copies the rule out of the class again. So I add an OrderChanged event and raise it from the two setters whose values CompareTo reads. If the rule ever gains another key, the setter of that key gets the same call and subscribers need no change.

The event is raised after the existing notification and inside the same inequality check. Setting Priority from int.MaxValue to 10 today notifies Priority and nothing else; afterwards it notifies Priority and then raises OrderChanged once. Setting it to 10 again does neither. Because the field is already stored, a handler that sorts at once compares the new value. The event says that the place may have changed, not that it has: going from "alarms" to "Alarms" raises it although the comparison treats the two as equal. Working out whether a link really moves would need its neighbours, which it does not know.

Comparing equal does not mean being the same link. Two different links with the same priority and text return zero, and I leave equality alone, because treating them as one would be wrong for objects that lead to different places. The consequence is that a sorted set, which drops elements that compare as equal, is a poor container for links, while sorting a list is fine. A null argument returns 1, which follows the usual convention that any object ranks after null.

The additions are compatible with what callers do now. GoToLink keeps its signature, and the cast of a data context to NavigationLink in the link control is unaffected. The new public names could only clash if a derived class already declared a member called OrderChanged or CompareTo, which is unlikely but worth a quick check. The class and the Priority property should state the order in their documentation, since that is where someone choosing a value will look.

Tests should pin down the direction for unequal priorities, an unset priority against a set one, a case-insensitive tie on text, null and empty texts against a labelled link and against each other, and the null argument. For the event, they should show that changing Priority or DisplayText raises it once after the property notification, that assigning an equal value does not raise it, and that changing Image or IsCurrent never does. The text cases should run under a fixed culture, because the comparison depends on the current one.

@@ -1,12 +1,17 @@
 namespace ZalveLia.Workbench.DeviceView.Navigation
 {
+    using System;
     using System.Windows.Media;
     using ZalveLia.Workbench.Wpf;
 
     /// <summary>
     /// A link in a navigation bar.
     /// </summary>
-    public abstract class NavigationLink : ObservablePart
+    /// <remarks>
+    /// Links compare in the order in which they belong in a bar: by priority first, and by
+    /// display text where the priorities are equal.
+    /// </remarks>
+    public abstract class NavigationLink : ObservablePart, IComparable<NavigationLink>
     {
         private string _displayText;
         private ImageSource _image;
@@ -16,6 +21,60 @@
         /// </summary>
         private int _priority = int.MaxValue;
         private bool _isCurrent;
+
+        /// <summary>
+        /// Occurs after a property that decides the place of this link among other links has
+        /// changed. A bar that keeps its links in order has to place this link again.
+        /// </summary>
+        public event EventHandler OrderChanged;
+
+        /// <summary>
+        /// Compares this link with another one by their places in a navigation bar.
+        /// </summary>
+        /// <param name="other">The link to compare with.</param>
+        /// <returns>
+        /// A negative value if this link comes before <paramref name="other"/>, a positive value
+        /// if it comes after it, and zero if neither has to come first.
+        /// </returns>
+        public int CompareTo(NavigationLink other)
+        {
+            if (other == null)
+            {
+                // By convention every object compares greater than null.
+                return 1;
+            }
+
+            int priorityOrder = this._priority.CompareTo(other._priority);
+            if (priorityOrder != 0)
+            {
+                return priorityOrder;
+            }
+
+            bool hasText = !string.IsNullOrEmpty(this._displayText);
+            bool otherHasText = !string.IsNullOrEmpty(other._displayText);
+            if (!hasText || !otherHasText)
+            {
+                // false sorts before true, so a link without a text comes after one with a text.
+                return otherHasText.CompareTo(hasText);
+            }
+
+            return string.Compare(
+                this._displayText,
+                other._displayText,
+                StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="OrderChanged"/> event.
+        /// </summary>
+        private void NotifyOrderChanged()
+        {
+            EventHandler handler = this.OrderChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// Goes to the link.
@@ -40,6 +99,7 @@
                 {
                     this._displayText = value;
                     this.NotifyPropertyChanged(() => this.DisplayText);
+                    this.NotifyOrderChanged();
                 }
             }
         }
@@ -65,7 +125,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the priority of the link.
+        /// Gets or sets the priority of the link. Links with a lower value come first, so a link
+        /// whose priority is never set comes after all links that have been given a lower value.
+        /// Links with equal priorities are ordered by their display text.
         /// </summary>
         public int Priority
         {
@@ -80,6 +142,7 @@
                 {
                     this._priority = value;
                     this.NotifyPropertyChanged(() => this.Priority);
+                    this.NotifyOrderChanged();
                 }
             }
         }
